The seven column names of a staff academic post are typed out separately in the row reader, in the table built from an entity, and in the display labels. Nothing but a comment keeps the three in step. A slip in any one of them still compiles, and the unusual spelling ServeOraganize invites one. Each column name should be spelled in a single place that all three conversions rely on, so that a mistyped column is caught at build time. Column names, values, labels and their order must stay exactly as they are now.

The class describes the same seven columns three times. DataReaderToEntity passes each name to the reader, GetHashByEntity uses each as a key beside the entity's value, and GetColumnNameAlias uses each as a key beside its label. Every one of those is a bare string literal, so there are twenty-one literals for seven facts, and the header comment asks whoever works here to keep them matching.

The compiler cannot help with that. A string with a letter missing is still a valid string, so the mistake only shows when the data is used. The likeliest victim is ServeOraganize. It looks like a typo, and someone tidying up could easily "correct" it in one method and leave the other two. The property on the entity carries the same spelling, but the property is checked by the compiler and the literal next to it is not.

Take an entity whose ServeOraganize is "Library" and whose Seq is 3. Today GetHashByEntity gives a table where "ServeOraganize" maps to "Library" and "Seq" maps to 3. If someone types "ServeOrganize" as the key there, the class still builds, and the table now holds "ServeOrganize" with "Library" and has no "ServeOraganize" entry. The base class probably uses those keys as column names when it saves, so I would expect the failure to surface there, well away from the cause.

I want one private constant per column, declared at the top of the class, with all three methods using them. For the same entity the table then has the same two entries, because ServeOraganizeColumn holds the string "ServeOraganize" and SeqColumn holds "Seq". The difference is in the slip: writing ServeOrganizeColumn in a method names something that does not exist, and the build stops on that line. The stored spelling lives in one string, and a short comment beside the constants says it is not to be corrected there alone.

The other route I considered is a single list of column descriptions, each with a name, a label, a delegate that reads and a delegate that fetches the value, with the three methods looping over it. That would also prevent a column from being left out of one method, which constants do not. But it turns three plain blocks into indirection, needs a small helper type, and makes a failure in one column harder to place when stepping through. For seven columns the direct assignments are easier to read, and misspelling is the risk I can remove cheaply. Adding an eighth column still means visiting all three methods, and I accept that.

I keep the constants private. Making them public would let other code build conditions from them, but that is a new promise to callers and nobody needs it for this purpose. Code elsewhere that looks up a label by "Staff_ID" or a value by "Seq" keeps working, since the strings handed out are identical. Because they are compile-time constants, there is also no initialisation order to think about if a base constructor happens to call one of the overrides.

The edge behaviour has to stay put. A null entity still fails on the first property read in GetHashByEntity, as its comment says, since info.ID is still the first value evaluated. The dates are still read with GetString and Seq with GetInt32, in the same sequence, so a row missing several columns trips on the same one first. The ID label stays an empty string, unlike the others, and the label entries are added in the same order.

One mistake stays possible: using the wrong existing constant, for instance StartDateColumn on both date rows. In the two keyed methods that means adding the same key twice, which Hashtable and Dictionary both reject with an ArgumentException on the first call, so it is loud. In the reader it would quietly copy the start date into EndDate, exactly as a wrong literal would today. The header comment also needs to change, because it currently presents the matching as a manual duty.

A test should pin the strings as literals rather than through the constants, otherwise it would follow any accidental change. Reading a row with a distinct value in each column and checking every property covers the reader, including the swapped-date case. For the other two methods, the key sets should each equal the seven expected names, with the ID label empty and "Staff_ID" labelled "工号". The methods that convert rows and entities are protected, so such a test needs a small subclass to reach them.

@@ -2,7 +2,8 @@
  * Converts staff academic-post records between database rows and StaffAcademicInfo entities on top
  * of BaseDALDm. DataReaderToEntity builds an entity from the current reader row, GetHashByEntity
  * turns an entity back into a column-name-to-value table, and GetColumnNameAlias gives display
- * labels for the same seven columns. The column names must match across all three methods.
+ * labels for the same seven columns. All three take the column names from the constants at the top
+ * of the class, so a name is spelled out only there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	/// </summary> 
 	public class StaffAcademic : BaseDALDm<StaffAcademicInfo>, IStaffAcademic, IBaseDAL<StaffAcademicInfo>
 	{
+        #region Columns
+        // Column names shared by the three conversions below. ServeOraganize is spelled the way
+        // the column is named, so do not correct it here alone.
+        private const string IDColumn = "ID";
+        private const string StaffIDColumn = "Staff_ID";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+        private const string ServeOraganizeColumn = "ServeOraganize";
+        private const string OfficeRankColumn = "OfficeRank";
+        private const string SeqColumn = "Seq";
+        #endregion
+
         #region Instance
         /// <summary>
         /// Each access creates a fresh instance rather than returning a shared one.
@@ -37,15 +50,15 @@
             StaffAcademicInfo result = new StaffAcademicInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
 
-			result.ID = sdr.GetString("ID");
-			result.Staff_ID = sdr.GetString("Staff_ID");
+			result.ID = sdr.GetString(IDColumn);
+			result.Staff_ID = sdr.GetString(StaffIDColumn);
 			// StartDate and EndDate are read as strings, so no date conversion or check happens
 			// here.
-			result.StartDate = sdr.GetString("StartDate");
-			result.EndDate = sdr.GetString("EndDate");
-			result.ServeOraganize = sdr.GetString("ServeOraganize");
-			result.OfficeRank = sdr.GetString("OfficeRank");
-			result.Seq = sdr.GetInt32("Seq");
+			result.StartDate = sdr.GetString(StartDateColumn);
+			result.EndDate = sdr.GetString(EndDateColumn);
+			result.ServeOraganize = sdr.GetString(ServeOraganizeColumn);
+			result.OfficeRank = sdr.GetString(OfficeRankColumn);
+			result.Seq = sdr.GetInt32(SeqColumn);
             return result;
         }
 
@@ -55,13 +68,13 @@
             // NullReferenceException.
             StaffAcademicInfo info = obj as StaffAcademicInfo;
             return new Hashtable() { 
-		        { "ID", info.ID},
-		        { "Staff_ID", info.Staff_ID},
-		        { "StartDate", info.StartDate},
-		        { "EndDate", info.EndDate},
-		        { "ServeOraganize", info.ServeOraganize},
-		        { "OfficeRank", info.OfficeRank},
-		        { "Seq", info.Seq}
+		        { IDColumn, info.ID},
+		        { StaffIDColumn, info.Staff_ID},
+		        { StartDateColumn, info.StartDate},
+		        { EndDateColumn, info.EndDate},
+		        { ServeOraganizeColumn, info.ServeOraganize},
+		        { OfficeRankColumn, info.OfficeRank},
+		        { SeqColumn, info.Seq}
             };
         }
 
@@ -69,13 +82,13 @@
         {
             // ID maps to an empty label, unlike every other column.
             return new Dictionary<string, string>() { 
-                { "ID", ""},
-                { "Staff_ID", "工号"},
-                { "StartDate", "开始日期"},
-                { "EndDate", "结束日期"},
-                { "ServeOraganize", "服务机构"},
-                { "OfficeRank", "职称"},
-                { "Seq", "序号"}
+                { IDColumn, ""},
+                { StaffIDColumn, "工号"},
+                { StartDateColumn, "开始日期"},
+                { EndDateColumn, "结束日期"},
+                { ServeOraganizeColumn, "服务机构"},
+                { OfficeRankColumn, "职称"},
+                { SeqColumn, "序号"}
             };
         }
 	}
